The edge/main split only works when the parent RectTransform has both anchors on one point. If the parent stretches, for example to fill the canvas with zero offsets, the measured size is zero and nothing is ever laid out.

Even when layout does run, the sections do not tile the parent:
- Pivots are set as if they were parent-relative.
- Leftover offsets on the children shift or resize them away from the computed strip.
- An edge thicker than the parent, or a zero size or length, produces anchors outside 0–1 or infinite ones.

The edge strip and the main area should always cover the parent exactly.

Update currently measures the parent as offsetMax minus offsetMin on each axis. That difference is the rect size only when anchorMin and anchorMax coincide, which makes it equal to sizeDelta. With stretched anchors the offsets are insets from the anchor rectangle, not a size. Take a parent stretched over the whole canvas with zero offsets. Both differences are 0, they match the initial LastWidth and LastHeight of 0, and Update returns on every frame. The children are never arranged. The fix is to read rt.rect.width and rt.rect.height. These give the real size however the parent is anchored, and they give the same numbers as today in the point-anchored case.

The second problem is in how the children are placed. Each case sets anchorMin and anchorMax to the right fractions of the parent, which is correct. It then sets the pivot to a parent-relative value, for example edgeWidth / 2 for a left strip. A RectTransform pivot is normalised to its own rect, not its parent's, and the comment there says the pivot sits in the middle of the edge strip, which these values do not give.

Take a parent of 1000 by 500 with EdgeBreadth 1, EdgeLength 5 and a Left edge. edgeWidth is 0.1 and the strip should be 100 pixels wide. The current pivot x of 0.05 sits 5 pixels into the strip rather than at its middle. The main section gets a pivot x of 0.1 + 0.45 = 0.55, which is 495 pixels into its 900-pixel width instead of 450. Anything that rotates or scales around those pivots, or positions children relative to them, is off-centre.

Nothing zeroes offsetMin or offsetMax on the children either. If a section was dragged or sized in the editor, it keeps that inset relative to the new anchors. A strip with offsetMax x of −20 comes out 80 pixels wide instead of 100, and the main section may then overlap it or leave a gap.

I want one small routine that fully places a section:
- anchors from the arguments;
- pivot at the centre of its own rect, (0.5, 0.5);
- both offsets set to zero, so the rect is exactly the area between the anchors.

The pivot is set before the offsets. The offset setters work from the current pivot, and zeroing them last leaves the rect spanning its anchors exactly. Both switch statements then reduce to one call per edge. The anchor fractions are unchanged, so the only behaviour that moves is the pivot and the cleared offsets. Both corrections are what the component claims to do.

I considered computing a correct pivot inside each case and clearing offsets case by case. That repeats the same three lines eight times. It also makes it easy for one branch to drift from the others. A shared placement routine keeps the eight branches honest.

Degenerate inputs also need handling once the real rect size is read. A parent with width above zero and height zero gives edgeHeight = width * EdgeBreadth / 0, which is infinite. EdgeLength of 0 divides by zero as well, and gives NaN when EdgeBreadth is also 0. Anchors like that corrupt the layout. I return early when width or height is not positive or EdgeLength is not positive. LastWidth and LastHeight are left untouched in that case, so a later valid size still lays out.

The division is float division, because height and width are floats, so integer truncation is not a concern. I place the guard after the size comparison so the common "nothing changed" path stays first. The existing comment about zero starting values remains true.

The computed fraction can also exceed 1. Consider a tall, narrow parent of 200 by 1000 with a Left edge, breadth 1 and length 2. edgeWidth is 1000 * 1 / (200 * 2) = 2.5. The strip's anchorMax x becomes 2.5, and the main section's anchorMin x of 2.5 lies beyond its anchorMax of 1, inverting it. Clamping both fractions with Mathf.Clamp01 limits the strip to the whole parent and collapses the main section to zero width rather than inverting it. Clamp01 also maps a negative EdgeBreadth to 0 instead of producing negative anchors. With the guard in place no NaN can reach it.

A test should pin down several cases:
- A parent stretched with zero offsets lays out on its first update, with the strip's rect at 100 by 500 for the 1000 by 500 example.
- Both children end with pivot (0.5, 0.5) and zero offsets, even if they started with nonzero offsets.
- The Right, Top and Bottom cases give anchorMin and anchorMax of 1 − f or f, as before.
- The 200 by 1000 case gives anchors of exactly 0 and 1 rather than 2.5.
- A zero EdgeLength leaves the children untouched.

The comments that describe the pivot as sitting in the middle of the edge strip, and the main section's pivot as centred in its span by arithmetic, are false for the current pivots and need rewriting to match.

@@ -28,12 +28,20 @@
 		RectTransform rt = transform as RectTransform;
 
 		// Only recalculate the layout when the size has changed
-		float width = rt.offsetMax.x - rt.offsetMin.x;
-		float height = rt.offsetMax.y - rt.offsetMin.y;
+		// The rect gives the real size whatever the anchors are; the offsets only match it when
+		// both anchors sit on the same point.
+		float width = rt.rect.width;
+		float height = rt.rect.height;
 
 		// LastWidth and LastHeight start at zero, so the first nonzero size lays out. Changing
 		// Edge or the lengths alone does not trigger a relayout.
 		if (width == LastWidth && height == LastHeight) {
+			return;
+		}
+
+		// A collapsed rect or a zero EdgeLength would divide by zero and give infinite or NaN
+		// anchors, so wait until there is something to lay out.
+		if (width <= 0.0f || height <= 0.0f || EdgeLength <= 0) {
 			return;
 		}
 
@@ -44,6 +52,11 @@
 		// Same for top and bottom edges: width * EdgeBreadth / EdgeLength pixels as a fraction of
 		// height.
 		float edgeHeight = width * EdgeBreadth / (height * EdgeLength);
+
+		// An edge thicker than the parent would push the anchors outside it and invert the main
+		// section, so keep both fractions within the parent.
+		edgeWidth = Mathf.Clamp01(edgeWidth);
+		edgeHeight = Mathf.Clamp01(edgeHeight);
 
 		SetEdgeGeometry(edgeWidth, edgeHeight);
 		SetMainGeometry(edgeWidth, edgeHeight);
@@ -57,26 +70,17 @@
 		if (EdgeSection != null) {
 			switch (Edge) {
 			case eEdge.Left:
-				// Anchors are normalised to the parent; the pivot sits in the middle of the edge
-				// strip.
-				EdgeSection.anchorMin = Vector2.zero;
-				EdgeSection.anchorMax = new Vector2(edgeWidth, 1.0f);
-				EdgeSection.pivot = new Vector2(edgeWidth / 2.0f, 0.5f);
+				// Anchors are normalised to the parent, so the strip spans edgeWidth of its width.
+				PlaceSection(EdgeSection, Vector2.zero, new Vector2(edgeWidth, 1.0f));
 				break;
 			case eEdge.Right:
-				EdgeSection.anchorMin = new Vector2(1.0f - edgeWidth, 0.0f);
-				EdgeSection.anchorMax = Vector2.one;
-				EdgeSection.pivot = new Vector2(1.0f - edgeWidth / 2.0f, 0.5f);
+				PlaceSection(EdgeSection, new Vector2(1.0f - edgeWidth, 0.0f), Vector2.one);
 				break;
 			case eEdge.Top:
-				EdgeSection.anchorMin = new Vector2(0.0f, 1.0f - edgeHeight);
-				EdgeSection.anchorMax = Vector2.one;
-				EdgeSection.pivot = new Vector2(0.5f, 1.0f - edgeHeight / 2.0f);
+				PlaceSection(EdgeSection, new Vector2(0.0f, 1.0f - edgeHeight), Vector2.one);
 				break;
 			case eEdge.Bottom:
-				EdgeSection.anchorMin = Vector2.zero;
-				EdgeSection.anchorMax = new Vector2(1.0f, edgeHeight);
-				EdgeSection.pivot = new Vector2(0.5f, edgeHeight / 2.0f);
+				PlaceSection(EdgeSection, Vector2.zero, new Vector2(1.0f, edgeHeight));
 				break;
 			}
 		}
@@ -87,28 +91,30 @@
 		if (MainSection != null) {
 			switch (Edge) {
 			case eEdge.Left:
-				// The main section fills whatever the edge strip leaves, with its pivot centred in
-				// that span.
-				MainSection.anchorMin = new Vector2(edgeWidth, 0.0f);
-				MainSection.anchorMax = Vector2.one;
-				MainSection.pivot = new Vector2(edgeWidth + (1.0f - edgeWidth) / 2.0f, 0.5f);
+				// The main section fills whatever the edge strip leaves.
+				PlaceSection(MainSection, new Vector2(edgeWidth, 0.0f), Vector2.one);
 				break;
 			case eEdge.Right:
-				MainSection.anchorMin = Vector2.zero;
-				MainSection.anchorMax = new Vector2(1.0f - edgeWidth, 1.0f);
-				MainSection.pivot = new Vector2((1.0f - edgeWidth) / 2.0f, 0.5f);
+				PlaceSection(MainSection, Vector2.zero, new Vector2(1.0f - edgeWidth, 1.0f));
 				break;
 			case eEdge.Top:
-				MainSection.anchorMin = Vector2.zero;
-				MainSection.anchorMax = new Vector2(1.0f, 1.0f - edgeHeight);
-				MainSection.pivot = new Vector2(0.5f, (1.0f - edgeHeight) / 2.0f);
+				PlaceSection(MainSection, Vector2.zero, new Vector2(1.0f, 1.0f - edgeHeight));
 				break;
 			case eEdge.Bottom:
-				MainSection.anchorMin = new Vector2(0.0f, edgeHeight);
-				MainSection.anchorMax = Vector2.one;
-				MainSection.pivot = new Vector2(0.5f, edgeHeight + (1.0f - edgeHeight) / 2.0f);
+				PlaceSection(MainSection, new Vector2(0.0f, edgeHeight), Vector2.one);
 				break;
 			}
 		}
 	}
+
+	void PlaceSection (RectTransform section, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		section.anchorMin = anchorMin;
+		section.anchorMax = anchorMax;
+		// The pivot is normalised to the section's own rect, so its centre is always (0.5, 0.5).
+		section.pivot = new Vector2(0.5f, 0.5f);
+		// Clear any leftover offsets so the section fills exactly the area between its anchors.
+		section.offsetMin = Vector2.zero;
+		section.offsetMax = Vector2.zero;
+	}
 }
